UnderTakeRecordE accepts figures that cannot all be true. A record with TotalQuantity 10, PassQuantity 7 and NoPassQuantity 5 is stored without complaint, as are negative counts, more revisions than no-pass items, and date pairs that run backwards. Code holding a record has no way to find this out short of repeating the arithmetic itself. A record should be able to say, on request, which of its counts and dates contradict one another, in words that name the properties and values. Unset dates are not contradictions. Assigning and reading properties must behave exactly as today.

The header comment is frank about what this class is: every property just stores and returns its private field, and any derived or related value has to be set consistently by the caller. That is reasonable for an entity, but it leaves the rules about which values belong together existing only as prose. The comment on the quantity fields even gives an impossible record as its example. I want the record to be able to evaluate those rules itself.

The rules are already there in the comments. The pass, no-pass, no-involve, doubt and expired counts are described against TotalQuantity, and the revised and unrevised counts against NoPassQuantity. CycErrBeginDate and CycErrEndDate are called a pair with no enforced order. ReviseLimit is a deadline, and a deadline that falls before the check it follows from makes no sense. The schedule start and end dates are an obvious third pair.

The first option is to enforce this in the setters. I reject it. Properties are assigned one at a time, so a perfectly good record passes through contradictory states while it is being filled: PassQuantity 7 assigned before TotalQuantity 10 would look like an excess over zero. Throwing there would make correctness depend on assignment order, and would break code that loads existing rows which happen to be wrong. The setters therefore stay as they are, and the question is asked once the record is complete.

The second option is a read-only property. The package code hands lists of UnderTakeRecordE to GetResponseData as response data, and a serializer there probably walks public properties, so a new property could quietly appear in what clients receive. Anything that fills entities by property name could trip over it too. A method avoids both, so I make it GetContradictions() and say why in its summary.

As for the result, a plain bool would tell a caller that something is wrong but not what, and with nine counts and three date pairs that is not much help. I return a List<string> with one sentence per problem, naming the properties and their values. An empty list means nothing contradicts. Nothing is thrown and no field is altered, so a caller can display the sentences, refuse a submission or ignore them.

For the outcome counts I test for a sum greater than the total, not for inequality. A record whose items are only partly worked through would plausibly have outcomes that sum to less than TotalQuantity, and I see no basis for calling that an error. More outcomes than items is impossible under the rule the comment states. The same reasoning applies to revised plus unrevised against NoPassQuantity: a shortfall may be legitimate, an excess is not.

Take the example from the comment: TotalQuantity 10, PassQuantity 7, NoPassQuantity 5, everything else at its default. Today those values are accepted and nothing in the record reacts. With the new method, the outcomes sum to 12, which is more than 10, so the list holds exactly one sentence, ending "sum to 12, more than TotalQuantity 10." Change NoPassQuantity to 3 and the sum is 10, which does not exceed the total, so the list is empty.

The sums need care with types. The fields are ints, and adding int.MaxValue to 1 in default unchecked arithmetic wraps to a negative number, which would pass as being below the total. Casting the first operand to long makes the whole addition run in long, and five ints can never overflow that. Counts that large are unrealistic, but a check whose job is to spot nonsense values should not be fooled by one.

Negative counts are reported separately, because a negative value can hide an excess. With PassQuantity -3, NoPassQuantity 12 and TotalQuantity 10, the sum is only 9, so the sum rule is silent, yet the record is clearly wrong. The sign check yields "PassQuantity is negative: -3." for it. I cover all nine quantities there, including UnReviewPassCount, for which the comments give no parent count and so no other rule applies.

Dates have the MinValue problem: a DateTime that was never assigned holds DateTime.MinValue. If I compared naively, any record with a begin date and no end date would be reported as reversed. So a pair is only compared when both ends are set. A half-filled pair is incomplete rather than contradictory, and I leave it alone. If stored rows use some other placeholder for a missing date, such as an early fixed date, those would be reported; that still has to be checked against the data.

I also compare calendar days rather than full timestamps. A check made at 15:30 with a revise limit of the same day at midnight would otherwise be reported, although the limit probably just means that day. With .Date on both sides, a CheckDate of 2012-05-10 15:30 against a ReviseLimit of 2012-05-10 gives nothing, while a ReviseLimit of 2012-05-03 gives "CheckDate 2012-05-10 is later than ReviseLimit 2012-05-03." The format uses the invariant culture so the year does not shift on a machine with a different calendar.

There are two assumptions worth confirming. The quantity comment lists expired alongside pass and no-pass as parts of the total, and I follow it; if some query counts an expired item under no-pass as well, the sum rule would be too strict. Likewise, a query that fills only some of the counts could produce a record whose total is still 0, and that would be reported. Since nothing calls the method until someone chooses to, neither can disturb present behaviour.

Several comments have to move with this. The header says the using directive serves the DateTime fields, which stops being the whole story once generic collections and globalization are imported. The quantity, revised and cycle-date comments say that nothing checks or enforces the rules; that remains true of assignment, but they should now point to where a violation is reported. The ReviseLimit comment gains its relation to CheckDate.

Tests should pin the boundaries: a fresh record returns an empty list, outcomes equal to the total return nothing, and one more returns one sentence. They should cover the negative count that masks an excess, the int.MaxValue sum, a date pair with one end unset, and same-day dates with differing times. One record breaking several rules should give its sentences in the documented order: negatives, then excesses, then dates. A final case should confirm that asking leaves every property as it was.

@@ -3,9 +3,13 @@
  * and total score, and submission state. It also holds counts of check items by outcome, the
  * revise and recheck people, and the related schedule. Every property just stores and returns its
  * private field. Any derived or related value, such as the counts or a name beside its ID, must
- * therefore be set consistently by the caller. The using directive serves the DateTime fields.
+ * therefore be set consistently by the caller. GetContradictions reads the counts and dates back
+ * and lists where they disagree; it corrects nothing. System serves the DateTime fields, and the
+ * other using directives serve that method.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace SydeBex.Entity.UnderTake
 {
@@ -46,9 +50,10 @@
         private short _submitstatus;
         private string _schdulerule;
         /// <summary>
-        /// The quantity fields below are independent ints. Nothing checks that the pass, no-pass,
-        /// no-involve, doubt and expired counts add up to TotalQuantity or stay non-negative. For
-        /// example, TotalQuantity 10 with PassQuantity 7 and NoPassQuantity 5 is accepted as set.
+        /// The quantity fields below are independent ints, and the setters accept any value. The
+        /// pass, no-pass, no-involve, doubt and expired counts should not exceed TotalQuantity
+        /// together, and none should be negative. For example, TotalQuantity 10 with PassQuantity
+        /// 7 and NoPassQuantity 5 is accepted as set, but GetContradictions reports it.
         /// </summary>
         private int _totalquantity;
         private int _nopassquantity;
@@ -56,16 +61,17 @@
         private int _noinvolvequantity;
         private int _passquantity;
         /// <summary>
-        /// The revised and unrevised counts are also stored separately, with no check against
-        /// NoPassQuantity.
+        /// The revised and unrevised counts are also stored separately, with no check when set.
+        /// GetContradictions reports them when their sum exceeds NoPassQuantity.
         /// </summary>
         private int _revisedquantity;
         private int _unrevisedquantity;
         private int _doubtquantity;
         private int _unreviewpasscount;
         /// <summary>
-        /// CycErrBeginDate and CycErrEndDate form a pair of dates; nothing enforces begin before
-        /// end, and each defaults to DateTime.MinValue.
+        /// CycErrBeginDate and CycErrEndDate form a pair of dates; the setters do not enforce
+        /// begin before end, and each defaults to DateTime.MinValue. GetContradictions reports a
+        /// reversed pair once both are set.
         /// </summary>
         private DateTime _cycerrbegindate;
         private DateTime _cycerrenddate;
@@ -84,7 +90,8 @@
         /// </summary>
         private long _planstate;
         /// <summary>
-        /// Revise deadline as a DateTime; it is MinValue if never assigned.
+        /// Revise deadline as a DateTime; it is MinValue if never assigned. GetContradictions
+        /// reports a deadline that falls on a day before CheckDate.
         /// </summary>
         private DateTime _reviselimit;
         private long _precinctid;
@@ -303,5 +310,75 @@
             get { return _checklayername; }
         }
         #endregion Model
+
+        #region Consistency
+        /// <summary>
+        /// Lists where the values of this record contradict one another, one sentence each, in a
+        /// fixed order: negative counts, counts that exceed the count they belong to, then dates
+        /// in the wrong order. The list is empty when nothing contradicts. It is a method and not
+        /// a property so that it stays out of the data when records are handled by property.
+        /// </summary>
+        public List<string> GetContradictions()
+        {
+            List<string> problems = new List<string>();
+
+            AddIfNegative(problems, "TotalQuantity", _totalquantity);
+            AddIfNegative(problems, "PassQuantity", _passquantity);
+            AddIfNegative(problems, "NoPassQuantity", _nopassquantity);
+            AddIfNegative(problems, "NoInvolveQuantity", _noinvolvequantity);
+            AddIfNegative(problems, "DoubtQuantity", _doubtquantity);
+            AddIfNegative(problems, "ExpiredQuantity", _expiredquantity);
+            AddIfNegative(problems, "RevisedQuantity", _revisedquantity);
+            AddIfNegative(problems, "UnRevisedQuantity", _unrevisedquantity);
+            AddIfNegative(problems, "UnReviewPassCount", _unreviewpasscount);
+
+            // Summed as long so that large counts cannot wrap round and hide an excess.
+            long outcomes = (long)_passquantity + _nopassquantity + _noinvolvequantity
+                + _doubtquantity + _expiredquantity;
+            AddIfExceeds(problems,
+                "PassQuantity, NoPassQuantity, NoInvolveQuantity, DoubtQuantity and ExpiredQuantity",
+                outcomes, "TotalQuantity", _totalquantity);
+            long revisions = (long)_revisedquantity + _unrevisedquantity;
+            AddIfExceeds(problems, "RevisedQuantity and UnRevisedQuantity",
+                revisions, "NoPassQuantity", _nopassquantity);
+
+            AddIfReversed(problems, "CheckDate", _checkdate, "ReviseLimit", _reviselimit);
+            AddIfReversed(problems, "CycErrBeginDate", _cycerrbegindate, "CycErrEndDate", _cycerrenddate);
+            AddIfReversed(problems, "ScheduleStartDate", _schedulestartdate, "ScheduleEndDate", _scheduleenddate);
+
+            return problems;
+        }
+        private static void AddIfNegative(List<string> problems, string name, int value)
+        {
+            if (value < 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is negative: {1}.", name, value));
+            }
+        }
+        private static void AddIfExceeds(List<string> problems, string partNames, long sum, string wholeName, int whole)
+        {
+            if (sum > whole)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} sum to {1}, more than {2} {3}.", partNames, sum, wholeName, whole));
+            }
+        }
+        /// <summary>
+        /// Compares calendar days only, and skips the pair when either date is unset (MinValue).
+        /// </summary>
+        private static void AddIfReversed(List<string> problems, string beginName, DateTime begin, string endName, DateTime end)
+        {
+            if (begin == DateTime.MinValue || end == DateTime.MinValue)
+            {
+                return;
+            }
+            if (begin.Date > end.Date)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} {1:yyyy-MM-dd} is later than {2} {3:yyyy-MM-dd}.", beginName, begin, endName, end));
+            }
+        }
+        #endregion Consistency
     }
 }
